The native runtime pieces for model elements cover the element types unevenly. Only the point vector can raise a length error. Connection points have no allocator. Points have no move-construct form. Copying into raw storage stops at tori, so connection points and the 2D primitives (polylines, circular arcs, circles, elliptical arcs) have none. Range destruction stops at cpcollars, so points, tori, connection points and the 2D primitives have none. Every element type that has a container should get the same full set of pieces, with identical behaviour across types. Then no container has to improvise a missing operation.

This part of Module1 gives the C++ runtime operations that the vector code for each model element type relies on. The pattern is clear from the lines themselves. For an element type such as qmd_box there is an allocator that forwards to Allocate, a copy-construct and a plain construct form that both do a whole-block assignment, and an uninitialized copy that forwards to the generic UninitializedCopy. There is also an iterator-tag function that returns a default tag, and an empty range destroyer. Beside those, every container type has a ThrowInvalidSubscript overload that throws the exception built by InvalidSubscript.

The coverage is not complete, and the gaps have no reason behind them. ThrowInvalidSubscript has overloads for all twenty-five containers, from PointContainer to EllipticalArcContainer, but ThrowVectorTooLong accepts only std.PointContainer. A vector of tori, boxes or circles that grows past its limit has no matching length-error entry point. That is the C++ length_error that the point vector already maps to ArgumentException with "vector<T> too long".

The element-level lists are ragged in the same way. The allocator list ends with polylines, circular arcs, circles and elliptical arcs but skips connection points, even though std.ConnectionPointAllocator exists and ConstructConnectionPointCopyAt fills qmd_connectionpoint blocks. Points have ConstructPointCopyAt but no plain construct form. The doc comment beside the construct calls says that the copy and the plain form of each construct call do the same assignment, and for points that is not true today. The uninitialized-copy list ends at UninitializedCopyTorus, so connection points and the four 2D primitives have no way to be copied into raw storage. The range-destruction list ends at DestroyCpcollarRange, so points, tori, connection points and the 2D primitives have no tag function and no range destroyer. The doc comment on that last destroyer claims destroy-then-free is valid for every element type in the file, and that overstates what exists.

What I want is a runtime where every element type that has a container gets the same set of pieces, behaving exactly like the existing ones. Nothing about the present operations changes. The missing overloads appear, each following the established shape.

For the length errors I follow the InvalidSubscript design directly. A private factory builds the ArgumentException with the existing message "vector<T> too long". The existing comment about the vector's length_error taking the string's form moves into it. Then there is one single-line ThrowVectorTooLong overload per container type, in the same order as the ThrowInvalidSubscript overloads. The point overload keeps its signature and still throws an ArgumentException with the same message, only now through the factory. Its callers see no difference: ThrowVectorTooLong on a PointContainer pointer throws ArgumentException("vector<T> too long") before and after. Today a call such as ThrowVectorTooLong on a std.TorusContainer* does not compile, because no overload accepts that pointer type. Afterwards it throws the same exception type with the same message.

I considered a single generic ThrowVectorTooLong over any container pointer. The code itself argues against it. The subscript errors are per-type overloads on purpose, so that overload resolution on the container pointer picks the entry point, and the container types are distinct structs that share no constraint usable here. A generic method taking T* would also accept pointers that are not containers at all. Matching the subscript family keeps the two error families symmetrical and keeps each entry point typed.

The element helpers could also have been collapsed into generic calls. The callers use the named, type-specific forms, as the construct calls routed through the allocator wrappers show, so the names are the interface. Each new helper is a one-line forwarder, exactly like its neighbours. Allocation goes through Allocate, copies through UninitializedCopy, construction is a block assignment, and destruction is empty, because these elements are plain blocks with nothing to release.

The concrete additions are these. AllocateConnectionPoints goes next to AllocateTori, in the same container order as the subscript overloads. ConstructPointAt goes next to ConstructPointCopyAt. UninitializedCopyConnectionPoint, UninitializedCopyPolyline, UninitializedCopyCircularArc, UninitializedCopyCircle and UninitializedCopyEllipticalArc follow UninitializedCopyTorus. Iterator-tag and range-destroy pairs cover points, placed at the head of the destruction section because points lead every other list, and tori, connection points and the four 2D primitives after cpcollars. Each new destroyer takes the matching allocator type and the std._Nonscalar_ptr_iterator_tag, exactly as DestroyCpcollarRange does.

Some examples with values show the new behaviour. UninitializedCopyCircle with _First pointing at four circles and _Last equal to _First plus four writes those four blocks into _Dest and returns _Dest plus four. That is the same contract the doc comment above the copy list states for sectfaces. With _First equal to _Last it writes nothing and returns _Dest unchanged, since UninitializedCopy's loop never runs. DestroyPolylineRange over any range returns immediately and touches nothing, so the storage still has to go back through delete, as for every other element type. ConstructPointAt with a source point copies all of it into _Pdest and leaves the source as it was, just like the move forms of the other element types.

The edge cases are the ones the existing forwarders already handle. AllocateConnectionPoints with a count of zero passes a count of zero to Allocate, exactly as AllocateTori would, and the byte count is formed in long there, so a large count cannot wrap. The copy functions inherit UninitializedCopy's requirement that _Last is reachable from _First. None of this needs new handling, and I add none, so the new types behave exactly like the old ones.

Some comments have to be mended. The doc comment on DestroyCpcollarRange calls it the last range destructor, and it no longer is. I move that comment to DestroyEllipticalArcRange, which becomes the last one, and there its claim that destroy-then-free is valid for every element type is now true. The file's header gains a sentence stating that every element type with a container has the same set of pieces. After the change the claim holds for points, Cylinder, Nut, connection points and all the qmd types. The construct-call comment about the copy and plain forms becomes accurate for points without rewording. The comment about ThrowInvalidSubscript overloads stays correct, and the new length-error overloads get a matching comment of their own.

Nothing that callers pass today changes meaning. The construct calls routed through the allocator wrappers keep their signatures and their whole-block assignment. AssignIterator and AddLocaleReference are untouched. No existing name is renamed or removed. The other parts of Module1 probably route element operations through this file rather than defining their own forms for these types, which is also why the new names follow the existing naming scheme. That still has to be checked when building.

A test should pin down a few things. Every ThrowVectorTooLong overload throws ArgumentException with the message "vector<T> too long", including the existing point overload. The new copy functions return _Dest plus the element count and reproduce the source bytes. An empty range returns _Dest unchanged. ConstructPointAt leaves the source point intact. A check over the connection-point allocator should confirm that a block from AllocateConnectionPoints can be filled with ConstructConnectionPointCopyAt and freed with delete, since that round trip is the reason the allocator is needed.

@@ -2,7 +2,10 @@
  * Supplies the C and C++ runtime pieces that Module1 calls, built on the unmanaged heap and plain
  * memory copies. Raw storage comes from Allocate through Marshal.AllocHGlobal and goes back
  * through delete, and model elements are copied by whole-struct assignment, so construction,
- * copying and range destruction need no per-field work. The wide-string helpers share one layout:
+ * copying and range destruction need no per-field work. Every element type with a container here
+ * has the same set of pieces: allocation, construction by copy and by move, copying into raw
+ * storage, range destruction, and the subscript and length errors. The wide-string helpers share
+ * one layout:
  * _Myres is the capacity, _Mysize the length, and _Buf holds either the characters or a pointer to
  * a heap buffer, with GetChars choosing between them. Library errors become .NET exceptions, and
  * getDesignPlane and getOffsetVariable hand back pointers into existing blocks rather than copies.
@@ -319,11 +322,45 @@
         throw new ArgumentException("string too long");
     }
 
-    internal static unsafe void ThrowVectorTooLong(std.PointContainer* a)
+    /// <summary>
+    /// One factory for every length error of a vector, so each container's overload throws a new
+    /// exception with the same type and message.
+    /// </summary>
+    private static Exception VectorTooLong()
     {
         // The vector's length_error takes the same form as the string's, with its own message.
-        throw new ArgumentException("vector<T> too long");
-    }
+        return new ArgumentException("vector<T> too long");
+    }
+
+    /// <summary>
+    /// Each overload below only picks the container type; all of them throw the exception built by
+    /// VectorTooLong, so a vector of any element type reports growing past its limit the same way.
+    /// </summary>
+    internal static unsafe void ThrowVectorTooLong(std.PointContainer* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.SectFaceVector* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.SegFaceVector* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.RingSectFaceList* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.ArcFaceList* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.CircFaceList* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.PolyFaceList* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.CcCollarList* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.CylContainer* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.ConeContainer* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.CirRectReductionContainer* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.BoxContainer* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.PaFaceList* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.PaFaceZeroWidthList* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.ElbowContainer* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.NutContainer* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.BallSegmentList* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.BallContainer* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.CpCollarList* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.TorusContainer* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.ConnectionPointContainer* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.PolylineContainer* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.CircularArcContainer* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.CircleContainer* a) { throw VectorTooLong(); }
+    internal static unsafe void ThrowVectorTooLong(std.EllipticalArcContainer* a) { throw VectorTooLong(); }
 
     /// <summary>
     /// One factory for every subscript error, so each container's overload throws a new exception
@@ -425,6 +462,7 @@
     internal static unsafe qmd_ball* AllocateBalls(uint _Count, int hint) { return Allocate<qmd_ball>(_Count); }
     internal static unsafe qmd_cpcollar* AllocateCpcollars(uint _Count, int hint) { return Allocate<qmd_cpcollar>(_Count); }
     internal static unsafe qmd_torus* AllocateTori(uint _Count, int hint) { return Allocate<qmd_torus>(_Count); }
+    internal static unsafe qmd_connectionpoint* AllocateConnectionPoints(uint _Count, int hint) { return Allocate<qmd_connectionpoint>(_Count); }
     internal static unsafe qmd_polyline* AllocatePolylines(uint _Count, int hint) { return Allocate<qmd_polyline>(_Count); }
     internal static unsafe qmd_circular_arc* AllocateCircularArcs(uint _Count, int hint) { return Allocate<qmd_circular_arc>(_Count); }
     internal static unsafe qmd_circle* AllocateCircles(uint _Count, int hint) { return Allocate<qmd_circle>(_Count); }
@@ -432,6 +470,7 @@
 
     // construction in place by copy and by move: an element is a plain block, both copy it
     internal static unsafe void ConstructPointCopyAt(std.PointAllocator* _Al, qmd_point* _Pdest, qmd_point* _Src) { *_Pdest = *_Src; }
+    internal static unsafe void ConstructPointAt(std.PointAllocator* _Al, qmd_point* _Pdest, qmd_point* _Src) { *_Pdest = *_Src; }
     /// <summary>
     /// The copy and the plain form of each construct call do the same whole-block assignment, so
     /// code may call either.
@@ -519,8 +558,15 @@
     internal static unsafe qmd_ball* UninitializedCopyBall(qmd_ball* _First, qmd_ball* _Last, qmd_ball* _Dest, std.BallAllocator* _Al) { return UninitializedCopy(_First, _Last, _Dest); }
     internal static unsafe qmd_cpcollar* UninitializedCopyCpcollar(qmd_cpcollar* _First, qmd_cpcollar* _Last, qmd_cpcollar* _Dest, std.CpCollarAllocator* _Al) { return UninitializedCopy(_First, _Last, _Dest); }
     internal static unsafe qmd_torus* UninitializedCopyTorus(qmd_torus* _First, qmd_torus* _Last, qmd_torus* _Dest, std.TorusAllocator* _Al) { return UninitializedCopy(_First, _Last, _Dest); }
+    internal static unsafe qmd_connectionpoint* UninitializedCopyConnectionPoint(qmd_connectionpoint* _First, qmd_connectionpoint* _Last, qmd_connectionpoint* _Dest, std.ConnectionPointAllocator* _Al) { return UninitializedCopy(_First, _Last, _Dest); }
+    internal static unsafe qmd_polyline* UninitializedCopyPolyline(qmd_polyline* _First, qmd_polyline* _Last, qmd_polyline* _Dest, std.PolylineAllocator* _Al) { return UninitializedCopy(_First, _Last, _Dest); }
+    internal static unsafe qmd_circular_arc* UninitializedCopyCircularArc(qmd_circular_arc* _First, qmd_circular_arc* _Last, qmd_circular_arc* _Dest, std.CircularArcAllocator* _Al) { return UninitializedCopy(_First, _Last, _Dest); }
+    internal static unsafe qmd_circle* UninitializedCopyCircle(qmd_circle* _First, qmd_circle* _Last, qmd_circle* _Dest, std.CircleAllocator* _Al) { return UninitializedCopy(_First, _Last, _Dest); }
+    internal static unsafe qmd_elliptical_arc* UninitializedCopyEllipticalArc(qmd_elliptical_arc* _First, qmd_elliptical_arc* _Last, qmd_elliptical_arc* _Dest, std.EllipticalArcAllocator* _Al) { return UninitializedCopy(_First, _Last, _Dest); }
 
     // destruction of a range: a plain block holds nothing to release
+    internal static unsafe std._Nonscalar_ptr_iterator_tag GetPointIteratorTag(qmd_point* _First, qmd_point* _Last) { return default(std._Nonscalar_ptr_iterator_tag); }
+    internal static unsafe void DestroyPointRange(qmd_point* _First, qmd_point* _Last, std.PointAllocator* _Al, std._Nonscalar_ptr_iterator_tag tag) { }
     internal static unsafe std._Nonscalar_ptr_iterator_tag GetSectfaceIteratorTag(qmd_sectface* _First, qmd_sectface* _Last) { return default(std._Nonscalar_ptr_iterator_tag); }
     /// <summary>
     /// Destroying a range does nothing, so releasing a container of these elements only means
@@ -563,9 +609,21 @@
     internal static unsafe std._Nonscalar_ptr_iterator_tag GetBallIteratorTag(qmd_ball* _First, qmd_ball* _Last) { return default(std._Nonscalar_ptr_iterator_tag); }
     internal static unsafe void DestroyBallRange(qmd_ball* _First, qmd_ball* _Last, std.BallAllocator* _Al, std._Nonscalar_ptr_iterator_tag tag) { }
     internal static unsafe std._Nonscalar_ptr_iterator_tag GetCpcollarIteratorTag(qmd_cpcollar* _First, qmd_cpcollar* _Last) { return default(std._Nonscalar_ptr_iterator_tag); }
+    internal static unsafe void DestroyCpcollarRange(qmd_cpcollar* _First, qmd_cpcollar* _Last, std.CpCollarAllocator* _Al, std._Nonscalar_ptr_iterator_tag tag) { }
+    internal static unsafe std._Nonscalar_ptr_iterator_tag GetTorusIteratorTag(qmd_torus* _First, qmd_torus* _Last) { return default(std._Nonscalar_ptr_iterator_tag); }
+    internal static unsafe void DestroyTorusRange(qmd_torus* _First, qmd_torus* _Last, std.TorusAllocator* _Al, std._Nonscalar_ptr_iterator_tag tag) { }
+    internal static unsafe std._Nonscalar_ptr_iterator_tag GetConnectionPointIteratorTag(qmd_connectionpoint* _First, qmd_connectionpoint* _Last) { return default(std._Nonscalar_ptr_iterator_tag); }
+    internal static unsafe void DestroyConnectionPointRange(qmd_connectionpoint* _First, qmd_connectionpoint* _Last, std.ConnectionPointAllocator* _Al, std._Nonscalar_ptr_iterator_tag tag) { }
+    internal static unsafe std._Nonscalar_ptr_iterator_tag GetPolylineIteratorTag(qmd_polyline* _First, qmd_polyline* _Last) { return default(std._Nonscalar_ptr_iterator_tag); }
+    internal static unsafe void DestroyPolylineRange(qmd_polyline* _First, qmd_polyline* _Last, std.PolylineAllocator* _Al, std._Nonscalar_ptr_iterator_tag tag) { }
+    internal static unsafe std._Nonscalar_ptr_iterator_tag GetCircularArcIteratorTag(qmd_circular_arc* _First, qmd_circular_arc* _Last) { return default(std._Nonscalar_ptr_iterator_tag); }
+    internal static unsafe void DestroyCircularArcRange(qmd_circular_arc* _First, qmd_circular_arc* _Last, std.CircularArcAllocator* _Al, std._Nonscalar_ptr_iterator_tag tag) { }
+    internal static unsafe std._Nonscalar_ptr_iterator_tag GetCircleIteratorTag(qmd_circle* _First, qmd_circle* _Last) { return default(std._Nonscalar_ptr_iterator_tag); }
+    internal static unsafe void DestroyCircleRange(qmd_circle* _First, qmd_circle* _Last, std.CircleAllocator* _Al, std._Nonscalar_ptr_iterator_tag tag) { }
+    internal static unsafe std._Nonscalar_ptr_iterator_tag GetEllipticalArcIteratorTag(qmd_elliptical_arc* _First, qmd_elliptical_arc* _Last) { return default(std._Nonscalar_ptr_iterator_tag); }
     /// <summary>
     /// The last range destructor is empty like the others, which keeps destroy-then-free valid for
-    /// every element type in this file.
-    /// </summary>
-    internal static unsafe void DestroyCpcollarRange(qmd_cpcollar* _First, qmd_cpcollar* _Last, std.CpCollarAllocator* _Al, std._Nonscalar_ptr_iterator_tag tag) { }
+    /// every element type in this file, points and the 2D primitives included.
+    /// </summary>
+    internal static unsafe void DestroyEllipticalArcRange(qmd_elliptical_arc* _First, qmd_elliptical_arc* _Last, std.EllipticalArcAllocator* _Al, std._Nonscalar_ptr_iterator_tag tag) { }
 }
